SubscriptionRenewalGetSystem does not report server-side failures reliably. An empty result or an error status leaves the result code unset. If the server answers with a body that is not valid JSON, such as an error page, the call reports a communication failure even though the server was reached. Callers need a clear failure code whenever the server answered but no usable system report came back.

SubscriptionRenewalGetSystemAsync creates a SubscriptionReportSystemResult and assigns `Result` in only two places. It sets `CommunicationResult.Success` when a non-null response deserializes. It sets `CommunicationResult.CommunicationFail` in the bare catch. The other two exits never assign `Result`. These are the success status with an empty body, which only sets `ErrorMessage` to `Server_returned_an_empty_result`, and the non-success status, which only copies the server's `Message`. Those paths return whatever value the object starts with. A caller that branches on `Result` therefore cannot tell these failures apart from an untouched result, and may treat them as success. The sibling SubscriptionRenewalAddYearsAsync already maps a non-success status to `CommunicationResult.Fail`, so that is the code this method should use as well.

The second weakness is in the catch. Everything inside the try funnels into one bare catch, and that includes both `JsonConvert.DeserializeObject` calls. A gateway or server error page in HTML makes the deserializer throw. So does a success body that is not a system report. Either way the method reports `CommunicationFail`, which suggests the network or host was unreachable, when in fact an HTTP response arrived.

I prefer a dedicated `catch (JsonException)` ahead of the bare catch over wrapping each deserialization in its own try. In Newtonsoft, `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one handler covers malformed text and shape mismatches in either branch. Only the deserializer in this block can raise it. Transport errors keep falling through to the existing bare catch, so a failed request still yields `CommunicationFail`. I also considered making the non-success branch ignore the body entirely. That would throw away the server's `Message`, which callers probably show to users, so the body is still read when it parses.

Here is how inputs map under the current and intended behaviour:

- A 404 whose body is {"Message":"Not found"} keeps "Not found" as `ErrorMessage` in both versions, but `Result` changes from its initial value to `Fail`.
- A 500 whose body is an HTML page currently gives `CommunicationFail` with no message. It will give `Fail` with no message.
- A 200 whose body is the JSON literal null currently leaves `Result` at its initial value with the empty-result message. It will carry `Fail` with that same message.
- A 200 with a valid report still gives `Success` and the same fields.
- A thrown `HttpRequestException` still gives `CommunicationFail`.

In the non-success branch, `Result` is set to `Fail` before the error body is parsed. If that parse throws, the JSON handler sets the same value again, so the outcome is the same whichever way the parse goes. The synchronous SubscriptionRenewalGetSystem only returns `.Result` of this task, so it picks up the change automatically. Tests should pin down four cases: an error status with a JSON message, an error status with a non-JSON body, a success status with an empty body, and a thrown transport exception.

@@ -119,13 +119,21 @@
               return rval;
             }
 
+            rval.Result = CommunicationResult.Fail;
             rval.ErrorMessage = Localization.Resources.Server_returned_an_empty_result;
             return rval;
           }
 
+          rval.Result = CommunicationResult.Fail;
           rval.ErrorMessage = JsonConvert.DeserializeObject<SubscriptionReportSystemResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))?.Message;
           return rval;
         }
+      }
+      catch (JsonException)
+      {
+        // The server answered, but its body could not be read as a system report.
+        rval.Result = CommunicationResult.Fail;
+        return rval;
       }
       catch
       {
